Commands built on this base open a fresh window on every execution. For modeless windows, a user who clicks the same menu entry or button twice ends up with two copies of the same window, and a copy hidden behind others is easily forgotten. A command should be able to opt in to keeping a single modeless window. Running it again should then bring the open window to the front, restored if minimised, showing the content for the current command parameter. Repeating the same parameter must not reset the window. Commands that do not opt in, and modal dialogs, must behave as they do today.

Execute always goes straight to CreateWindow, assigns an owner and a DataContext, and shows the result. Nothing remembers what an earlier execution opened. For the modal branch that hardly matters, because ShowDialog normally keeps the user away from the application's other windows until the dialog closes. For the modeless branch it does matter: Show returns at once, the control that triggered the command stays usable, and each further click adds another window.

Take a modeless command executed twice with the parameter "srv-a" and then once with "srv-b". Today that leaves three windows open, two with the DataContext "srv-a" and one with "srv-b", given the default behaviour where the parameter itself becomes the context. With the option on, the first call opens a window, the second only brings it forward, and the third gives that same window the context "srv-b". One window is open at the end.

This has to be opt-in. Some commands may well want several windows side by side, for instance to compare two items, and I cannot assume otherwise from here. OpenWindowCommand derives from this class and overrides CreateWindow, so the signatures of the overridable members have to stay as they are. I add a public bool property, IsSingleInstance, written in the same backing-field style as the properties beside it. It defaults to false, so a command that never touches it takes the same path as before. It is public like OwnerWindowName, so whoever configures the owner name can set it in the same place.

To find the open window I considered searching the application's window collection, as the owner lookup does by name. That would need either a second name to configure or a match on window type, and a type match would confuse two commands that show the same window class for different purposes. Holding a reference in the command is simpler and says exactly what is meant: the window this command opened. The consequence is that the limit applies per command instance, so two separate instances can still have one window each. The property's comment says so.

The reference must go away when the window does, since a closed WPF window cannot be shown again. I subscribe to Closed and clear both the window and the remembered parameter there, which also keeps the command from holding them alive. The subscription happens before Show, not after it, because a window may close itself while it is loading; subscribing afterwards would miss that and leave a dead reference behind. If the owner closes, WPF closes its owned windows too and raises the same event, so that case needs no code of its own.

The content is the more delicate part. Calling CreateDataContext on every repeat would be the shortest code, but a subclass may build a new view model there, and a second click would then throw away whatever the user had typed or selected. Never calling it would be worse, because the window would go on showing "srv-a" after the user asked for "srv-b". So I remember the parameter and rebuild the context only when the new one differs, using the static Equals, which copes with null on either side. The remembered parameter is updated after CreateDataContext has returned, so if that call throws, the next attempt tries again.

CreateWindow also receives the parameter, and a subclass could choose a different window class from it. A reused window cannot follow that, so the option only suits commands whose window does not depend on the parameter. I state this on the property instead of trying to detect it. The owner likewise stays the one set when the window was opened; the reuse path returns before the owner lookup, and so also before any effect of a changed OwnerWindowName.

Bringing the window forward takes three steps. Activate alone does not restore a minimised window, so the state goes back to Normal first; a window that was maximised before being minimised therefore returns at normal size, which I accept. Then I call Show, which does nothing for a visible window but brings back one that was hidden instead of closed. It also gives a window whose first Show threw another chance, so the command does not get stuck on it. Activate comes last.

For modal commands the option is ignored. The reuse check requires IsDialog to be false, and only the modeless branch records a window, so a subclass that sets both still gets an ordinary ShowDialog every time. The comments need to keep up as well: the header describes how windows are shown, and the summary on CreateDataContext speaks only of the new window, although it can now run for one that is already open.

Tests need an STA thread and a small subclass that counts CreateWindow calls. With the option off, two executions should create two windows. With it on, the same parameter twice should create one window and keep the same DataContext instance, and a different parameter should replace the context without a second creation. Closing the window and executing again should create a new one, and a minimised window should come back in the Normal state.

@@ -3,7 +3,8 @@
  * CreateWindow and can reshape its DataContext through CreateDataContext. The owner is the open
  * window whose Name equals OwnerWindowName. When there is none, the command logs a warning and
  * uses the application's main window. The new window is shown modally or modelessly, depending on
- * IsDialog.
+ * IsDialog. With IsSingleInstance set, a modeless window that this command opened earlier and that
+ * is still open is brought to the front instead of a second one being opened.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         private static readonly ILog sLog = LogManager.GetLogger(typeof(OpenWindowCommandBase));
         private bool mIsDialog;
         private string mOwnerWindowName;
+        private bool mIsSingleInstance;
+
+        // Only set while a modeless window opened with IsSingleInstance exists.
+        private Window mOpenWindow;
+        private object mOpenWindowParameter;
 
         protected abstract Window CreateWindow(object pParameter);
 
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// By default the command parameter itself becomes the new window's DataContext.
+        /// With IsSingleInstance set, this is also called for the window that is already open when
+        /// the command is executed with a different parameter.
         /// </summary>
         protected virtual object CreateDataContext(object pParameter)
         {
@@ -50,6 +58,12 @@
 
         public void Execute(object pParameter)
         {
+            if (IsSingleInstance && !IsDialog && mOpenWindow != null)
+            {
+                ReuseOpenWindow(pParameter);
+                return;
+            }
+
             // SingleOrDefault throws InvalidOperationException if two open windows share the owner
             // name, so names used here must be unique.
             Window lWindowOwner =
@@ -71,7 +85,12 @@
             if (IsDialog)
                 lNewWindow.ShowDialog();
             else
+            {
+                // Tracked before Show, so a window that closes itself while loading is noticed.
+                if (IsSingleInstance)
+                    TrackOpenWindow(lNewWindow, pParameter);
                 lNewWindow.Show();
+            }
         }
 
         protected virtual bool IsDialog
@@ -80,10 +99,51 @@
             set { mIsDialog = value; }
         }
 
+        /// <summary>
+        /// If true, this command instance keeps at most one modeless window open and reuses it on
+        /// further executions. Meant for commands whose CreateWindow does not depend on the
+        /// parameter. Ignored when IsDialog is true. The default is false.
+        /// </summary>
+        public bool IsSingleInstance
+        {
+            get { return mIsSingleInstance; }
+            set { mIsSingleInstance = value; }
+        }
+
         public string OwnerWindowName
         {
             get { return mOwnerWindowName; }
             set { mOwnerWindowName = value; }
+        }
+
+        private void TrackOpenWindow(Window pWindow, object pParameter)
+        {
+            mOpenWindow = pWindow;
+            mOpenWindowParameter = pParameter;
+            pWindow.Closed += OnOpenWindowClosed;
+        }
+
+        private void OnOpenWindowClosed(object pSender, EventArgs pArgs)
+        {
+            mOpenWindow = null;
+            mOpenWindowParameter = null;
+        }
+
+        private void ReuseOpenWindow(object pParameter)
+        {
+            // The same parameter keeps the DataContext, so input in the open window is not lost.
+            if (!Equals(pParameter, mOpenWindowParameter))
+            {
+                mOpenWindow.DataContext = CreateDataContext(pParameter);
+                mOpenWindowParameter = pParameter;
+            }
+
+            if (mOpenWindow.WindowState == WindowState.Minimized)
+                mOpenWindow.WindowState = WindowState.Normal;
+
+            // Show has no effect on a visible window, but brings back a hidden one.
+            mOpenWindow.Show();
+            mOpenWindow.Activate();
         }
 
         private bool IsWindowWithName(Window pWindow)
